The result-view selection tests read back the checked tree nodes through a helper that rebuilds its answer with nested LINQ concatenations and a fresh array at every node. Every level of the tree adds another layer of iterators that each found text must pass through, so the cost grows with the square of the depth. That matters as result trees grow. The read-back should take time in line with the number of nodes, return the same texts in the same order, and skip the same nodes. That order and filtering should also be pinned on small and deep trees.

The helper `Checked(TreeNodeCollection c)` is a single expression. For each node in the collection it calls itself on `n.Nodes`, then concatenates either a one-element array holding `n.Text` or `new string[0]`, flattens everything with `SelectMany`, and calls `ToArray()` at every level of recursion. The main test calls it after the map's selection is moved into the tree and again after the saved selection is moved in. It is the only way the tests observe what the tree holds, so it runs on every tree the selection code produces.

The cost comes from how the recursion is laid out. Each level materialises its own array and allocates an empty or one-element array for every node, even when the node is unchecked. In a chain of depth d, the deepest text is copied into d arrays on its way up, so the total copying is on the order of d squared. Deep trees are the worst case for this layout, and a chain of a few thousand nodes does millions of needless copy steps. The recursion also keeps a stack frame per level inside the LINQ machinery.

I do not want to change what the helper returns, because both existing assertions depend on it. The order is post-order: a node's checked descendants come first, in sibling order, and then the node itself. Sibling subtrees come in collection order. Only nodes that are checked and whose `Tag` is a string count. A rewrite has to keep all three properties exactly, or `{ "N1", "N2" }` and `{ "L1", "L2" }` could silently mean something different.

The rewrite walks the tree with an explicit `Stack<TreeNode>` and collects into one `List<string>`. The roots are pushed in order. Each popped node is recorded if it passes the filter, and then its children are pushed in order. Because the last pushed sibling pops first and a node is recorded before its children, the list comes out as the exact reverse of post-order. A single `Reverse()` before `ToArray()` restores it. Every node is pushed and popped once, so the walk is linear in the number of nodes, allocates one stack, one list and one array, and does not grow the call stack with the depth.

I considered keeping the recursion and only replacing the concatenations with a shared list passed down the calls. That fixes the quadratic copying but still uses one frame per level. The explicit stack costs no more lines and removes both problems. I also considered a two-phase post-order with visited flags. The reversal trick is simpler and easy to check by hand, so I add a short comment saying why the list is reversed.

Here is a small example to check that the order survives. Take roots A and F. A has children B and C, and C has children D and E. A, B, D, E and F are checked, C is not, and E's tag is null. The present code gives [B] for B. For C it gives [D], because E fails the tag test and C is unchecked. Then it appends A, so that root gives [B, D, A], and with F the result is [B, D, A, F]. The new walk pushes A and F, then pops F (recorded), pops A (recorded), pushes B and C, pops C (skipped), pushes D and E, pops E (skipped), pops D (recorded) and pops B (recorded). That collects [F, A, D, B], which reverses to [B, D, A, F]. The two agree.

A chain N0 → N1 → … → N1999, all checked with string tags, gives N1999 down to N0 under both versions. The old version copies the texts through up to 2000 nested arrays. The new one pushes and pops 2000 nodes.

Because this is a test file, the change also adds cases that pin the behaviour the main test relies on. One fact builds the tree above in a `TreeView` and asserts [B, D, A, F]. That covers child-first order, sibling order, an unchecked parent whose checked child still counts, and a checked node whose tag is not a string. A second fact builds the 2000-deep chain and compares against `Enumerable.Range(0, depth).Reverse()` mapped to the node texts, so depth and order are both checked. A small `Node` builder adds a node to a collection and sets its checked state and tag, which keeps both facts short. `TreeNodeCollection.Add(string)` returns the new node. Setting `Checked` and `Tag` before the view has a handle is just stored state. Both facts dispose the `TreeView` through `using`, as the main test does with its host.

Nothing outside the helpers changes. `Choose` and the main fact's assertions stay exactly as they are, and no check is dropped or loosened. The signature `static string[] Checked(TreeNodeCollection c)` is unchanged, so both call sites compile and get the same arrays. The new facts need nothing beyond `System.Linq`, `System.Collections.Generic` and `System.Windows.Forms`, which the file already imports. The file's opening comment describes what the file checks, so I extend it to say that it also pins how checked tree nodes are read back.

There are edge cases to keep in mind. An empty collection pushes nothing and returns an empty array, which is what `Assert.Empty`-style expectations would want. A node with no children just gets popped and recorded. A tag that is a non-string object is skipped, exactly as `n.Tag is string` skipped it before. The reversal reverses the whole list, roots included, and the roots are pushed in collection order, so the first root's subtree comes first in the result, as in the recursive version.

@@ -3,7 +3,7 @@
  * model data, through SelectionService and the tree's Selections submenu. It also checks that the
  * service's requests give empty results or change nothing once the map view accessor or the data
  * table container is registered as null. Choose answers the list dialog that the submenu's first
- * item opens.
+ * item opens. The read-back of checked tree nodes is pinned on a small tree and a deep one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,35 @@
             }
         }
 
-        static string[] Checked(TreeNodeCollection c) =>
-            c.Cast<TreeNode>().SelectMany(n => Checked(n.Nodes).Concat(n.Checked && n.Tag is string ? new[] { n.Text } : new string[0])).ToArray();
+        // Texts of the checked nodes that carry a string tag, each node after its children, in tree order.
+        // Walks with an explicit stack into one list, so deep trees cost no nested arrays or call frames.
+        static string[] Checked(TreeNodeCollection c)
+        {
+            var found = new List<string>();
+            var pending = new Stack<TreeNode>();
+            foreach (TreeNode root in c)
+                pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var n = pending.Pop();
+                if (n.Checked && n.Tag is string)
+                    found.Add(n.Text);
+                foreach (TreeNode child in n.Nodes)
+                    pending.Push(child);
+            }
+            // Popping takes the last sibling first and a node before its children, so the
+            // collected order is the reverse of the wanted one.
+            found.Reverse();
+            return found.ToArray();
+        }
+
+        static TreeNode Node(TreeNodeCollection parent, string text, bool isChecked, object tag)
+        {
+            var n = parent.Add(text);
+            n.Checked = isChecked;
+            n.Tag = tag;
+            return n;
+        }
 
         // Clicks the item and picks the entry in the list dialog it opens; returns the entries offered.
         static List<string> Choose(ToolStripItem item, string entry)
@@ -91,5 +118,34 @@
             item.PerformClick();
             return offered;
         }
+
+        [Fact]
+        public void CheckedListsTaggedNodesChildrenFirst()
+        {
+            using (var view = new TreeView())
+            {
+                var a = Node(view.Nodes, "A", true, "a");
+                Node(a.Nodes, "B", true, "b");
+                var c = Node(a.Nodes, "C", false, "c");
+                Node(c.Nodes, "D", true, "d");
+                Node(c.Nodes, "E", true, null); // no string tag
+                Node(view.Nodes, "F", true, "f");
+                Assert.Equal(new[] { "B", "D", "A", "F" }, Checked(view.Nodes));
+            }
+        }
+
+        [Fact]
+        public void CheckedWalksDeepTrees()
+        {
+            const int depth = 2000;
+            using (var view = new TreeView())
+            {
+                var nodes = view.Nodes;
+                for (var i = 0; i < depth; i++)
+                    nodes = Node(nodes, "N" + i, true, "n").Nodes;
+                var expected = Enumerable.Range(0, depth).Reverse().Select(i => "N" + i).ToArray();
+                Assert.Equal(expected, Checked(view.Nodes));
+            }
+        }
     }
 }
